Adaptive cubic infill rebuilds its whole octree for every layer, although the octree depends only on the slicing state, line spacing, density and starting angle, never on the layer's area or Z. On tall parts that is the same work repeated for each slice. Layers that share those inputs should not pay for it again, on both the direct and sparse paths, and the generated infill must stay the same.

Both generation paths call AdaptiveCubicGridFactory.GenerateAdaptiveCubicOctreeCellBoundsMM each time they run. Its arguments are the state, a spacing, the capped density, the starting angle and the support-only flag. The layer enters only afterwards: in GetInfills, area and absoluteZUM go to the builder that slices the finished bounds. Consecutive layers of one part usually agree on all five octree arguments, so the result for one layer should serve the next. Slicing and line assembly really do differ per layer and have to stay where they are.

I want the producer to remember the last octree together with the inputs it came from, and to build a new one only when an input differs. The support-only flag need not be compared, because it is readonly and fixed for each producer. One remembered octree is enough for a run of layers with constant settings, and it bounds the extra memory to a single set of bounds; a dictionary over all spacings and angles would keep growing for little gain. The cost is that a starting angle alternating between layers gets no benefit and rebuilds as it does today. The bounds are held as object and handed back through a generic method, so each path keeps its own call to the factory with its own argument types.

Take GetInfills with ewUM 400, infillPercent 20 and startingAngle 45, called at absoluteZUM 200 and then 400. Now the factory runs twice with identical arguments. Afterwards it runs for the first call only, and the second slices the same bounds at 400. The comparison uses the capped density, so requests for 60 and then 50 percent both arrive as 45 and also share one octree. Moving from 20 to 30 percent, or from spacing 400 to 450, still triggers a fresh build.

The state is compared by reference, so configuring the producer with a different context forces a rebuild, while passing the same context again with other speeds does not; the speeds are no input to the octree. This relies on the context not being altered in place once infill generation has begun, and on the slicing step only reading the bounds. Both are probably so, but they need checking before this goes in. I keep the inputs and the bounds in one immutable record behind a single field, so overlapping calls can at worst build the octree once each and never pair bounds with the wrong inputs. The build step also receives the very state that gets recorded, rather than reading the field a second time.

A test should generate several layers from one producer and compare each with the output of a freshly configured producer, on the direct and the sparse path. It should also change spacing, density, angle and context one at a time between calls and expect the same match, since a missed input would show up there as stale geometry. Reuse itself is harder to observe from outside; timing a tall part is the practical check.

@@ -25,6 +25,34 @@
     private InfillContext2 _state;
     private double _idealSpeedMMPerSec;
     private double _entityBasePrintSpeedMMPerSec;
+
+    /// <summary>
+    /// The last octree built, with the inputs it was built from. The octree does not depend on the
+    /// layer's area or Z, so layers with equal inputs share it. Callers must not modify the bounds.
+    /// </summary>
+    private sealed record OctreeEntry(InfillContext2 State, double SpacingUM, double Percent, double StartingAngle, object Bounds);
+    private OctreeEntry _lastOctree;
+
+    private TBounds GetOctreeCellBounds<TBounds>(
+        double spacingUM,
+        double percent,
+        double startingAngle,
+        Func<InfillContext2, TBounds> build)
+    {
+        var state = _state;
+        var last = _lastOctree;
+        if (last != null
+            && ReferenceEquals(last.State, state)
+            && last.SpacingUM == spacingUM
+            && last.Percent == percent
+            && last.StartingAngle == startingAngle
+            && last.Bounds is TBounds bounds)
+            return bounds;
+
+        var built = build(state);
+        _lastOctree = new OctreeEntry(state, spacingUM, percent, startingAngle, built);
+        return built;
+    }
 
     internal void ConfigureInfill(
         InfillContext2 state,
@@ -58,12 +86,13 @@
 
         // Density is capped at 45 percent for the octree: 60 becomes 45, while 20 stays 20.
         var sparsePercent = Math.Min(infillPercent, 45);
-        var octreeCellBoundsMM = AdaptiveCubicGridFactory.GenerateAdaptiveCubicOctreeCellBoundsMM(
-            _state,
-            ewUM,
-            sparsePercent,
-            startingAngle,
-            _supportOnly);
+        var octreeCellBoundsMM = GetOctreeCellBounds(ewUM, sparsePercent, startingAngle, state =>
+            AdaptiveCubicGridFactory.GenerateAdaptiveCubicOctreeCellBoundsMM(
+                state,
+                ewUM,
+                sparsePercent,
+                startingAngle,
+                _supportOnly));
 
         var sliceData = AdaptiveCubicPatternBuilder.BuildAdaptiveCubicInfillSliceData(octreeCellBoundsMM, area, absoluteZUM, extendIntoPerimeter);
 
@@ -97,12 +126,13 @@
         // Same cap as GetInfills but in double, so 50.0 becomes 45.0. The spacing here is the
         // request's nozzle diameter.
         var sparsePercent = Math.Min(patternDensityPercent, 45.0);
-        var octreeCellBoundsMM = AdaptiveCubicGridFactory.GenerateAdaptiveCubicOctreeCellBoundsMM(
-            _state,
-            request.ConfigNozzleDiameterUM,
-            sparsePercent,
-            request.StartingAngle,
-            _supportOnly);
+        var octreeCellBoundsMM = GetOctreeCellBounds(request.ConfigNozzleDiameterUM, sparsePercent, request.StartingAngle, state =>
+            AdaptiveCubicGridFactory.GenerateAdaptiveCubicOctreeCellBoundsMM(
+                state,
+                request.ConfigNozzleDiameterUM,
+                sparsePercent,
+                request.StartingAngle,
+                _supportOnly));
 
         // Returns the slice data directly, with 0 for extendIntoPerimeter and without the
         // assembler, so no speeds or layer index are applied.
